Any exception thrown by a registered poll action ends the whole polling loop. A device that sometimes fails one request then stops being polled until someone calls Start again. It should be possible to log such errors and keep polling, while stopping stays the default.

Today `Poll` wraps `Actions[actIdx].Invoke()` in a try block. The catch logs `ex.Message` and then breaks out of the while loop, so `PollThreadEnd` is set and the thread ends. One transient failure, such as a timeout on a single read, kills polling for every action. The start event has fired for the failing index but its finish event never does, so apart from the logged error the caller sees only that missing finish and `IsPolling` going false. The break is correct for programming errors, but it is too harsh for a bus where the odd failed exchange is normal.

I want an opt-in switch on the controller that decides whether an action error stops the loop. The class already exposes a plain public field, `Name`, so a public bool field `StopOnActionError` that defaults to true fits the style. Every existing caller, including the serial bus subclass, keeps today's behaviour without touching its constructor call. I considered adding a constructor parameter, but that spreads one setting across the long optional list of the base call. A field can be set before `Start` just like `SetPollDelays` adjusts delays.

The empty action list is an edge case. It also ends up in the same catch, because `Actions[0]` throws ArgumentOutOfRangeException. If errors no longer break the loop, an empty list would spin forever and log every cycle. So the break still happens whenever `Actions.Count == 0`, whatever the switch says. When the loop continues after an error, `PollActionFinished` still fires for that index and `actIdx` advances, so the same action is not retried immediately. The delay logic then runs unchanged. A ThreadAbortException raised by `Stop` is re-thrown by the runtime at the end of the catch, so an abort still ends the thread. The comment above the try has to describe the new rule.

Take three actions with the default delays, where the second one always throws. Today the loop runs action 0, logs action 1's error and the thread exits. With `StopOnActionError = false` it runs 0, sleeps 10, logs action 1's error, fires finished(1), sleeps 10, runs 2, sleeps 100, and starts again. A test should pin down both modes and show that an empty list still ends polling with the switch off.

@@ -37,6 +37,11 @@
 		protected Mutex AccessMutex = new Mutex();
 		protected int MUTEXWAIT = 5000;
 		protected LogService.ILogService Logs;
+		/// <summary>
+		/// When true (default), an exception thrown by an action ends the polling. When false, the
+		/// error is logged and polling continues with the next action.
+		/// </summary>
+		public bool StopOnActionError = true;
 
 		/// <param name="name"></param>
 		/// <param name="mutexOperationWaitMs">Время ожидания доступа (мьютекса) во время опроса устройства</param>
@@ -110,10 +115,14 @@
 				// retried after the delay.
 				if (IsConnected || Connect())
 				{
-					// An action that throws, or an empty action list, ends the polling; the error is
-					// logged.
+					// The error is always logged. An action that throws ends the polling unless
+					// StopOnActionError is false; an empty action list always ends it.
 					try { Actions[actIdx].Invoke(); }
-					catch (Exception ex) { Log(ex.Message, LogService.LogTypes.Error, LogService.LogLevels.Bus, nameof(Poll)); break; }
+					catch (Exception ex)
+					{
+						Log(ex.Message, LogService.LogTypes.Error, LogService.LogLevels.Bus, nameof(Poll));
+						if (StopOnActionError || Actions.Count == 0) { break; }
+					}
 					PollActionFinished?.Invoke(actIdx);
 					actIdx++;
 				}
